The share-based repair cost does not do what its documentation promises. It should split the parts into four near-equal shares with the larger shares allocated first. When the total leaves a remainder of two, the costs alternate instead: 10 parts cost 3, 2, 3, 2. Costs should never rise again after a cheaper stage. They should still add up to the total and still cost at least one part each.

`Cost(int totalParts, int completedStages)` prices a stage as the gap between two ceilings: ceil(total*(stage+1)/4) minus ceil(total*stage/4), worked out in long. That telescopes, so the four costs always sum to the total, which is the property the comment stresses. But ceilings of a linear sequence place the rounding wherever the fractional parts land, not at the front. With a remainder of one or three the result happens to be front-loaded. A total of 5 gives 2, 1, 1, 1, and 7 gives 2, 2, 2, 1. With a remainder of two the extra parts land on stages 0 and 2. For 10 parts, stage 1 gives (20+3)/4 − (10+3)/4 = 5 − 3 = 2, and stage 2 gives (30+3)/4 − 5 = 8 − 5 = 3. The sequence is 3, 2, 3, 2, and 6 parts give 2, 1, 2, 1. The summary says "the larger of them allocated first", and the inline comment only records what the formula happens to produce. The summary is the contract a shop or a player reads, so I treat the formula as the bug.

The direct way to say "equal shares, larger first" is integer division. Every stage pays total / Stages, and the remainder total % Stages is handed out one part each to the earliest stages. So a stage costs share + 1 when stage < remainder and share otherwise. This keeps the sum exactly equal to the total, because share*4 + remainder = total. It makes the sequence non-increasing for every total. It needs no ceilings. I considered adjusting the ceiling formula, for example by switching to floors or shifting the offset. Floors put the larger shares last, and any fixed offset still depends on the remainder. Plain division and remainder states the rule as documented.

Edge cases stay as they are. The finished ship still returns 0 before any arithmetic. Totals below four, including zero and negatives, are still lifted to four, which gives share 1 and remainder 0, so every stage costs one part. The long arithmetic existed only because total*4 could overflow. Division and modulo on an int never exceed the total, so the computation can stay in int and the cast goes away. `TryRestore(int totalParts, ...)` prices through `Cost`, so it picks up the new order with no change of its own. Its test scenarios with 10 parts are probably around stage 0, where the price is 3 both before and after, but that still has to be checked. The array-priced overload is unrelated and untouched.

For examples: with 10 parts, stage 1 now costs 10/4 + 1 = 3 instead of 2, and stage 2 costs 2 instead of 3. The sequence becomes 3, 3, 2, 2. With 6 parts it becomes 2, 2, 1, 1 instead of 2, 1, 2, 1. Totals of 5, 7 and 8 price exactly as before. A player saved mid-repair with a remainder-two total sees one stage priced a part higher and a later one a part lower, but the total spend is unchanged.

A test should pin 3, 3, 2, 2 for 10 parts and 2, 2, 1, 1 for 6. It should check that the four costs sum to the total and never increase, across a range of totals that includes values below four and int.MaxValue. It should also check that a finished ship still costs zero.

@@ -15,18 +15,21 @@
 
       /// <summary>
       /// The parts stage <paramref name="completedStages"/> costs, drawn from <paramref name="totalParts"/>:
-      /// four equal shares each, the larger of them allocated first, and nothing once the ship is done. A total
-      /// below four is treated as four, so every unfinished stage costs at least one part.
+      /// four equal shares each, the larger of them allocated first, and nothing once the ship is done. The parts
+      /// that do not divide evenly go one each to the earliest stages, so no stage costs more than the one before
+      /// it. A total below four is treated as four, so every unfinished stage costs at least one part.
       /// </summary>
       public static int Cost(int totalParts, int completedStages) {
          int stage = ClampStage(completedStages);
          if (stage == Stages) return 0;
          // Totals below four become four, so no unfinished stage can cost zero.
-         long total = Math.Max(Stages, totalParts);
-         // Each stage costs the gap between the ceilings of total*(stage+1)/4 and total*stage/4,
-         // so the four costs always add up to the total. With 10 parts they are 3, 2, 3, 2.
-         // Working in long keeps total*4 from overflowing.
-         return (int)((total * (stage + 1) + Stages - 1) / Stages - (total * stage + Stages - 1) / Stages);
+         int total = Math.Max(Stages, totalParts);
+         // Every stage costs the whole share total/4, and the parts left over from that division go
+         // one each to the earliest stages, so the larger shares come first and the four costs always
+         // add up to the total. With 10 parts they are 3, 3, 2, 2.
+         int share = total / Stages;
+         int remainder = total % Stages;
+         return stage < remainder ? share + 1 : share;
       }
 
       /// <summary>
